The command that loads a related collection can only load every element of it. When a parent has a large collection but the code needs only some of it, such as the open items or the lines above a threshold, the full set still comes from the database, is tracked by the context and passes through the retry wrapper. Callers should be able to give a condition on the related elements so that only the matching ones are fetched into the navigation collection. Leaving the condition out must keep today's full load exactly as it is.

The collection command, ConcurrentRepoLoadCollCmd<E, R>, stores a DbCollectionEntry<E, R> in its constructor and calls Load on it in Execute, then returns null. DbCollectionEntry.Load always runs the full relationship query: every related R row for the owning entity comes back, gets attached to the context and is fixed up into the navigation collection. No other path in the command exists, so a caller who needs part of a collection has no way to say so through it.

This is a real gap for this file's job, not a general convenience. The other commands here work on an IQueryable or a DbSet, and a caller can shape those before handing them over. The collection entry is different. The only way to narrow explicit loading in Entity Framework 6 is to go through the entry's Query method, add a Where and call Load on the result. The command never exposes that, and the retrying call site only passes the entry, so the narrowing has to live inside the command.

The cost of the missing option grows with the data. A parent with thousands of child rows, where the screen needs only a handful, pays for materialising and tracking all of them. Change tracking then has to scan all of them at SaveChanges, and a retry after a concurrency failure repeats the whole load.

I plan to give the command an optional filter, an Expression<Func<R, bool>> that defaults to null and is kept in a new private field beside _entry. In Execute, a null filter takes exactly the present path, _entry.Load(). A non-null filter runs _entry.Query().Where(_filter).Load(). The Load in that second branch is the IQueryable extension from System.Data.Entity, and Where comes from System.Linq. Both namespaces are already imported, as is System.Linq.Expressions for the expression type, so no new using is needed. Execute still returns null in both branches.

I prefer an optional constructor parameter to a second constructor or a separate command class. Today's caller builds the command as new ConcurrentRepoLoadCollCmd<E, R>(entry). With a defaulted parameter that line still compiles and still means a full load, and one constructor keeps the single field assignment style of the other commands. A separate class for filtered loading would duplicate the entry handling and force the retry code to choose between two types for what is one operation with or without a condition.

I also considered taking a Func<IQueryable<R>, IQueryable<R>> so callers could order or page the related query as well. Ordering has no effect on the collection, because fix-up fills it in no guaranteed order, and paging a navigation load is rarely wanted. A plain predicate says what the feature is for and matches the Expression<Func<E, bool>> shape the First commands already accept. It also keeps the query translatable to SQL, so the filtering happens in the database rather than in memory.

The filtered branch behaves differently from Load in two ways, and the comment in Execute has to say so. First, Load sets IsLoaded on the entry, but loading through Query does not. If lazy loading is enabled, touching the navigation property afterwards may still trigger a full load. I deliberately leave IsLoaded alone rather than forcing it to true. Setting it would make other code believe the collection is complete when it holds only a subset. Second, fix-up adds every tracked R that belongs to the parent, so elements already in the context show up in the collection whether they match the filter or not. The result is "at least the matching elements", not "only the matching elements". The comment should state both so nobody reads the collection as a filtered view.

The existing comment in Execute ties together "fills the navigation collection" and "no value to return". Once there are two branches, the first half moves into the unfiltered branch, where it stays true and gains the note that Load marks the entry as loaded. The second half stays as a short remark before return null. The file's header says the collection command loads a related collection and returns null, and it needs the optional filter mentioned so it does not describe an all-or-nothing load. The class has no summary yet, unlike its siblings. I will add one in the same Hungarian wording the other command summaries use, and it will mention the filter.

As an example, take a parent with ten child rows, three of which satisfy a filter such as l => l.Quantity > 5, and none of which are tracked yet. Under the present lines the command fetches all ten rows, the collection holds ten elements and IsLoaded is true. Under the new lines, passing no filter gives the same ten and IsLoaded true. Passing the filter issues a query with the condition in its WHERE clause, fetches three rows, leaves three elements in the collection and IsLoaded false. If one non-matching child had already been tracked before the call, the filtered run leaves four elements in the collection: the three fetched plus the tracked one.

Retries need a thought too, because the command is presumably executed again when the wrapper catches a concurrency failure. Re-running the filtered query is harmless. With the default AppendOnly merge option, rows already tracked from the first attempt are not overwritten and no duplicates appear in the collection. Error behaviour does not change. An entry whose owner is detached makes both Load and Query throw InvalidOperationException, so the filtered branch fails the same way the unfiltered one does today.

Nothing else in this file has to change. The Find and First commands are untouched, and ConcurrentRepoCommandBase keeps its single abstract Execute. The retrying entry point in the other file probably wants a matching optional parameter so callers can actually reach the filter. That belongs to a separate step. Its current call compiles unchanged and keeps getting a full load.

A test should pin down three things against a context seeded with a parent and several children. First, constructing the command with only the entry still loads every child and leaves IsLoaded true. Second, with a filter, only matching children are fetched into a fresh context and IsLoaded remains false. Third, with a child tracked beforehand that fails the filter, that child still appears in the collection. A fourth case should run Execute twice with the same filter and check that the element count does not grow, which covers the retry path.

@@ -2,7 +2,8 @@
  * Wraps single Entity Framework operations as command objects: each constructor only stores the
  * set, query, filter or navigation entry, and nothing touches the data until Execute runs, which
  * returns the result boxed as object. Find looks up by key, the First variants filter a query, and
- * the collection command loads a related collection and returns null.
+ * the collection command loads a related collection, optionally only the elements matching a
+ * filter, and returns null.
  */
 using System;
 using System.Linq;
@@ -97,20 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// A repository-n végrehajtandó kapcsolódó
+    /// gyűjtemény betöltő műveletek absztrakciójához.
+    /// Szűrő megadásakor csak a feltételnek
+    /// megfelelő elemek töltődnek be.
+    /// </summary>
     internal class ConcurrentRepoLoadCollCmd<E, R> : ConcurrentRepoCommandBase where E : class
     {
         private DbCollectionEntry<E, R> _entry;
 
-        public ConcurrentRepoLoadCollCmd(DbCollectionEntry<E, R> entry)
+        /// <summary>
+        /// Optional condition on the related elements; null loads the whole collection.
+        /// </summary>
+        private Expression<Func<R, bool>> _filter;
+
+        public ConcurrentRepoLoadCollCmd(DbCollectionEntry<E, R> entry, Expression<Func<R, bool>> filter = null)
         {
             _entry = entry;
+            _filter = filter;
         }
 
         public override object Execute()
         {
-            // Load fills the navigation collection from the database; there is no value to return,
-            // so Execute gives null.
-            _entry.Load();
+            if (_filter == null)
+            {
+                // Load fills the navigation collection from the database and marks it as loaded.
+                _entry.Load();
+            }
+            else
+            {
+                // Only the matching elements are queried; relationship fix-up adds them to the
+                // navigation collection. IsLoaded stays false, so lazy loading, if enabled, may
+                // still fetch the rest on first access, and elements already tracked by the
+                // context appear in the collection whether they match or not.
+                _entry.Query().Where(_filter).Load();
+            }
+
+            // There is no value to return, so Execute gives null.
 
             return null;
         }
